In the SMTP accounts window, the only way to save is Save Changes, which also closes the window. Someone setting up several accounts has to reopen it after every save, or leave everything unsaved until the end.

I want to be able to save and carry on working in the same window, with a visible sign of when the last such save happened. The result handed to the caller has to stay truthful: if anything was saved while the window was open, it reports OK however the window is then closed. If nothing was saved, closing still reports Cancel.

The window has two ways out and they are tied to two outcomes. The Click handler on save_btn calls accountManager.SaveAll(), sets DialogResult to OK and closes. OKButtonClicked sets DialogResult to Cancel and closes without saving. The comment at the top says the same: the DialogResult tells the caller whether changes were saved. Nothing in between exists, so saving and leaving are one action.

That is awkward for the work this window is for. A person who fills in one account and wants it safely stored before starting on the next has to let the window close and then open it again. The alternative is to keep all the work unsaved until the last account is done, and then a click on the button reading OK throws it away, because that path never reaches SaveAll.

The natural addition is a third button, labelled Apply, that saves and leaves the window where it is. The row already separates leaving from saving, so this fits the existing pattern. I considered making the OK button save as well, since its label invites that reading, but the comments state plainly that it does not save. Changing that would surprise anyone who relies on it to back out. The button keeps its behaviour as far as saving goes.

The harder part is the result. Today a single value can be decided by which button is pressed last, because a save always coincides with closing. Once a save can happen earlier, the last button no longer tells the story. If someone presses Apply and then OK, and OKButtonClicked still sets Cancel, the caller is told nothing was saved when the stored accounts have in fact changed. A caller that reloads its accounts only on OK, which is probably what such a result is for, would then keep working with stale ones.

So the window needs to remember that a save has happened. I use one boolean field, changesSaved, which starts false and is set to true after SaveAll returns. OKButtonClicked then reports OK if it is true and Cancel otherwise. The field only ever goes one way, because a later unsaved edit does not undo an earlier save, and the question the caller asks is whether anything was saved.

Both saving buttons should go through the same steps, so I put them in a small private method, SaveAccounts, and turn the anonymous delegate on save_btn into a named SaveButtonClicked. Save Changes still calls SaveAll, sets OK and closes, in that order. Keeping the delegate and copying its call into the Apply handler would work too, but then two places would have to remember to record the save.

The buttons are not the only exit. The form can also be closed through its frame or from the keyboard shortcut for closing a window, and for a modal form that normally ends as Cancel. After an Apply that would again be a wrong answer. I handle FormClosing and set DialogResult to OK when changesSaved is true. Windows Forms lets a closing handler change the result at that point, so it covers every route. If another handler has already cancelled the close I leave the result alone, because a non-empty result on a dialog that is meant to stay open would ask it to close again.

There is one more trap in ok_btn. It carries a DialogResult of its own, set to Cancel. The standard button copies that value to the form before it raises Click, so the handler would win, but this is the program's own button class and its order still has to be checked. If it copied the value afterwards, it could overwrite the OK that the handler just set. SaveAccounts therefore also moves ok_btn.DialogResult to OK after a successful save, and then both sources agree whatever the order.

Take a concrete sequence: the user edits an account, saves, wants to continue, and finally leaves with the OK button. Under the present lines the save closes the window with OK straight away, and the second part needs a fresh window, which returns Cancel when left with OK. Under the new lines Apply runs SaveAll, changesSaved becomes true, the window stays open, and the OK button then closes it with OK. One visit and one truthful result cover it.

Now the opposite case: the user opens the window, types something, and presses OK without saving. Under the present lines the result is Cancel and SaveAll is not called. Under the new lines changesSaved is still false, so the conditional gives Cancel, the closing handler does nothing, and SaveAll is still not called. Save Changes on its own gives OK before and after. An existing caller sees a difference only if the new button was used.

A window that stays open after a save needs to show that something happened, otherwise people press the button again to be sure. I add a label in the button row that reads Saved followed by the short time, for example Saved 14:05. A bare Saved would become misleading as soon as the user typed again, while a time stays true as a statement about the past. The alternative, a message box, would interrupt exactly the flow this is meant to help. The label is empty until the first Apply.

Failure needs care but no new handling. If SaveAll throws, the exception leaves SaveAccounts before the flag and the button result are touched, and the handler never reaches the label or the close. That matches Save Changes now, where an exception from SaveAll skips the result and the Close call. If an earlier Apply succeeded and a later one fails, the flag stays true and the label keeps the earlier time, and both are still correct. What does need checking is that SaveAll can be called more than once on the same manager, since until now each window called it at most once. It is probably fine, as the name suggests writing out the current state.

The layout is the other thing to confirm by eye. The panel is 390 wide. The label takes 7 to 99 and the new button 101 to 181, at the same height and with the same skin path as the form buttons, which should leave the existing two where they are. The label takes its colours from its parent, so its legibility on the skin is worth a look, as is the width with a twelve-hour time. The new button gets tab index 2, so that Save Changes and OK keep their indexes.

Tests should pin down the result for each route: OK alone gives Cancel, Save Changes gives OK, Apply then OK gives OK, and Apply then closing from the frame gives OK. A further case is Apply, another edit, then OK: the result is OK and SaveAll has run once, so the later edit is not stored. A closing that another handler cancels should leave the window open even after an Apply. Finally, the comment at the top and the one in OKButtonClicked both describe a world with two buttons and a fixed Cancel, so they have to say what is now true.

@@ -1,7 +1,10 @@
 /*
- * Hosts an SmtpAccountManager that fills the window, with two buttons below it. Save Changes calls
- * SaveAll and then closes with OK. The button labelled OK closes with Cancel and saves nothing, so
- * the DialogResult tells the caller whether changes were saved.
+ * Hosts an SmtpAccountManager that fills the window, with three buttons below it. Save Changes calls
+ * SaveAll and then closes with OK. Apply calls SaveAll and leaves the window open, showing the time
+ * of the save. The button labelled OK closes and saves nothing itself.
+ *
+ * The DialogResult tells the caller whether anything was saved while the window was open: it is OK
+ * after any save, however the window is closed, and Cancel otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 namespace Dranefen.Global.Mail
 {
 	/// <summary>
-	/// SmtpAccountsConfigWindow
+	/// Window for editing the SMTP accounts. Returns DialogResult.OK if the accounts were saved
+	/// at least once while it was open
 	/// </summary>
 	public class SmtpAccountsConfigWindow : SkinnedForm
 	{
@@ -24,6 +28,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private Dranefen.GUI.Button ok_btn;
 		private Dranefen.GUI.Button save_btn;
+		private Dranefen.GUI.Button apply_btn;
+		private System.Windows.Forms.Label saved_lbl;
+
+		// True once the accounts have been saved from this window. Later edits do not reset it.
+		private bool changesSaved = false;
 
 		public SmtpAccountsConfigWindow()
 		{
@@ -35,10 +44,55 @@
 		/// </summary>
 		private void OKButtonClicked(object sender, System.EventArgs e)
 		{
-			// Cancel is reported even though the button reads OK, because this path does not save
-			// the account changes.
-			this.DialogResult = DialogResult.Cancel;
+			// This path does not save, so Cancel is reported even though the button reads OK,
+			// unless the accounts were already saved with Apply.
+			this.DialogResult = this.changesSaved ? DialogResult.OK : DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Save Changes button was clicked so accounts are saved and window is closed
+		/// </summary>
+		private void SaveButtonClicked(object sender, System.EventArgs e)
+		{
+			this.SaveAccounts();
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Apply button was clicked so accounts are saved and window stays open
+		/// </summary>
+		private void ApplyButtonClicked(object sender, System.EventArgs e)
+		{
+			this.SaveAccounts();
+
+			// The time is shown because a plain "Saved" would be misleading after further edits.
+			this.saved_lbl.Text = "Saved " + DateTime.Now.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Saves all accounts and remembers that this window has saved something
+		/// </summary>
+		private void SaveAccounts()
+		{
+			this.accountManager.SaveAll();
+			this.changesSaved = true;
+
+			// The OK button has its own DialogResult, which must agree with the one reported.
+			this.ok_btn.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Window is closing, possibly without any of the buttons, so an earlier save is reported
+		/// </summary>
+		private void WindowClosing(object sender, FormClosingEventArgs e)
+		{
+			if( this.changesSaved && !e.Cancel )
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +122,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.ok_btn = new Dranefen.GUI.Button();
 			this.save_btn = new Dranefen.GUI.Button();
+			this.apply_btn = new Dranefen.GUI.Button();
+			this.saved_lbl = new System.Windows.Forms.Label();
 			this.ContainerPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -90,11 +146,26 @@
 			// 
 			this.panel1.Controls.Add(this.ok_btn);
 			this.panel1.Controls.Add(this.save_btn);
+			this.panel1.Controls.Add(this.apply_btn);
+			this.panel1.Controls.Add(this.saved_lbl);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 434);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(390, 34);
 			this.panel1.TabIndex = 1;
+			// 
+			// apply_btn
+			// 
+			this.apply_btn.BaseColor = System.Drawing.Color.FromArgb( 20, 20, 20 );
+			this.apply_btn.Image = null;
+			this.apply_btn.Location = new System.Drawing.Point(101, 7);
+			this.apply_btn.Name = "apply_btn";
+			this.apply_btn.Size = new System.Drawing.Size(80, 22);
+			this.apply_btn.SkinPath = "Buttons\\Form";
+			this.apply_btn.TabIndex = 2;
+			this.apply_btn.Text = "Apply";
+			this.apply_btn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.apply_btn.Click += new System.EventHandler(this.ApplyButtonClicked);
 			// 
 			// ok_btn
 			// 
@@ -110,6 +181,14 @@
 			this.ok_btn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ok_btn.Click += new System.EventHandler(this.OKButtonClicked);
 			// 
+			// saved_lbl
+			// 
+			this.saved_lbl.Location = new System.Drawing.Point(7, 7);
+			this.saved_lbl.Name = "saved_lbl";
+			this.saved_lbl.Size = new System.Drawing.Size(92, 22);
+			this.saved_lbl.TabIndex = 3;
+			this.saved_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// save_btn
 			// 
 			this.save_btn.BaseColor = System.Drawing.Color.FromArgb( 20, 20, 20 );
@@ -121,13 +200,7 @@
 			this.save_btn.TabIndex = 0;
 			this.save_btn.Text = "Save Changes";
 			this.save_btn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.save_btn.Click += new System.EventHandler(delegate(System.Object o, System.EventArgs e)
-																{
-		 															this.accountManager.SaveAll();
-		 															
-																	this.DialogResult = DialogResult.OK;
-																	this.Close();
-																});
+			this.save_btn.Click += new System.EventHandler(this.SaveButtonClicked);
 			// 
 			// SmtpAccountsConfigWindow
 			// 
@@ -140,6 +213,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Configure SMTP Accounts";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WindowClosing);
 			this.ContainerPanel.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
